When chart graphs are created from templates, the rule deciding whether an available graph belongs to a template's definition is written out three times, once per kind of key. A change to that rule can easily miss one copy and leave templates matching inconsistently. State the rule once, keeping the graphs chosen, the silent skip and the logged error exactly as they are today.

For each GraphTemplate, the loop in CreateGraphs picks one GraphOption from availableGraphs through a three-way branch. With a YCurveName it collects the options whose definition matches and then compares GraphKey. With only an ExKeyName it looks for a definition match whose ExKeyName agrees. With neither, it takes the first definition match. All three branches carry the same test, title equal to GraphDefTitle or ID equal to GraphDefID, so the definition rule is tangled up with the key rule and has to be kept in step by hand.

The two questions are really independent: does the option have the right definition, and does it carry the right key? I filter availableGraphs by definition once, at the top of the loop, and let a small predicate, MatchesTemplateKey, answer the second question. Extracting only the title-or-ID test into a helper would be smaller, but it would leave three branches that each repeat the call. Moving the whole lookup into a method returning null is tempting too, but then the caller could not tell the silent skip from the logged failure.

That distinction is the edge case I must not lose. Today a template with a YCurveName and no matching definition is skipped without a log entry, while every other miss reaches the null check and is logged. I keep the skip as an explicit condition on YCurveName. Precedence also matters: when both names are set, YCurveName decides and ExKeyName is ignored, so the predicate tests YCurveName first. An empty name still counts as absent. The filter keeps list order, so the first suitable option still wins, and I leave it lazy so that the lookup can stop at its first hit. The current code reads GraphDefinition with no null check, so I assume it is always set on available options and add no handling for it.

Take a template titled "Gamma" with YCurveName "GR", and two options titled "Gamma" with keys "RES" and "GR". The present lines gather both into gf and choose the second; the new lines filter to the same two and the predicate accepts only the second. If the only "Gamma" option has key "RES", both versions end with null and log the error. If no option matches by title or ID, both continue silently. Clear the YCurveName in that last case and both log instead.

A test should pin down those outcomes, plus a template with both names set, one with only ExKeyName, and one with neither where two options share the definition and the earlier must be taken. The lookup is private, so such tests probably have to go through CreateReports, which existing test fixtures already call with whole template sets. Its signature is untouched, so those callers and the forms that use it need no change.

@@ -330,26 +330,14 @@
             availableGraphs.AddRange(_reportEditService.GetAvailableSeriesDataColumns(track.LateralID, xAxisID, yAxisID, txn).ToList());
             List<GraphOption> graphCollection = new List<GraphOption>();
             foreach (GraphTemplate gt in graphTemplates) {
-                GraphOption graphOption;
-                // When a Y curve name is given, the definition must match by title or ID and the
-                // option's key must equal that name.
-                if (!string.IsNullOrEmpty(gt.YCurveName)) {
-                    List<GraphOption> gf = availableGraphs.Where(go => go.GraphDefinition.Title == gt.GraphDefTitle || go.GraphDefinition.GraphDefinitionID == gt.GraphDefID).ToList();
-                    if (!gf.Any()) {
-                        // No option matching the definition skips the template without logging. A
-                        // definition match whose key differs reaches the null check and is logged.
-                        continue;
-                    }
-                    graphOption = gf.FirstOrDefault(go => go.GraphKey?.Value == gt.YCurveName);
-                } else if (!string.IsNullOrEmpty(gt.ExKeyName)) {
-                    // When an external key name is given, it must match as well as the definition
-                    // title or ID.
-                    graphOption = availableGraphs.FirstOrDefault(go => (go.GraphDefinition.Title == gt.GraphDefTitle || go.GraphDefinition.GraphDefinitionID == gt.GraphDefID) && go.ExKeyName == gt.ExKeyName);
-                } else {
-                    // With neither name set, the first option whose definition matches by title or
-                    // ID is used.
-                    graphOption = availableGraphs.FirstOrDefault(go => go.GraphDefinition.Title == gt.GraphDefTitle || go.GraphDefinition.GraphDefinitionID == gt.GraphDefID);
-                }
+                // Whatever key the template names, the definition must match by title or ID.
+                IEnumerable<GraphOption> candidates = availableGraphs.Where(go => go.GraphDefinition.Title == gt.GraphDefTitle || go.GraphDefinition.GraphDefinitionID == gt.GraphDefID);
+                if (!string.IsNullOrEmpty(gt.YCurveName) && !candidates.Any()) {
+                    // A template with a Y curve name is skipped without logging when no definition
+                    // matches. Every other miss reaches the null check and is logged.
+                    continue;
+                }
+                GraphOption graphOption = candidates.FirstOrDefault(go => MatchesTemplateKey(go, gt));
                 if (graphOption == null) {
                     Logger.ErrorFormat("Could not find graph def for guid {0} and title {1}", gt.GraphDefID, gt.GraphDefTitle);
                     continue;
@@ -366,6 +354,17 @@
                 graphCollection.Add(graphOption);
             }
             _reportEditService.WriteToGraphs(track, graphCollection, txn);
+        }
+
+        /// <summary>
+        /// Tells whether an option carries the key its template asks for. A Y curve name takes
+        /// precedence over an external key name; with neither set, any option is accepted.
+        /// </summary>
+        private static bool MatchesTemplateKey(GraphOption option, GraphTemplate template) {
+            if (!string.IsNullOrEmpty(template.YCurveName)) {
+                return option.GraphKey?.Value == template.YCurveName;
+            }
+            return string.IsNullOrEmpty(template.ExKeyName) || option.ExKeyName == template.ExKeyName;
         }
 
         /// <summary>
